The only way to open a marked-content sequence is the operator that requires a property list. When a sequence has a tag but no properties, the content stream ends up with a missing operand and is malformed. Sequences with no properties, or blank ones, should open validly, and those with properties should open as today.

BeginMarkedContent is "BDC", and its comment says it begins a sequence with a property list. In PDF that operator takes two operands, a tag and a properties value. Nothing beside it covers a sequence that carries only a tag, which PDF opens with BMC. Code that writes a tag and has no properties can only reach for BDC, and the operand count is then wrong.

Changing the value of BeginMarkedContent is not an option, because any code that writes a tag with properties relies on BDC. I keep it as it is and put a separate BMC constant next to it. A constant alone still leaves each writer to remember the rule, so I also add a small static method that takes the properties text and returns the matching operator. It belongs here because the choice depends only on what the two operators accept.

The edge case is what counts as no properties. Null, an empty string and whitespace all put no operand in the stream, so all three must give BMC. An empty dictionary, "<<>>", is still an operand and must give BDC. The method does not check that the text is a well-formed dictionary or resource name; that stays with whoever builds it. Existing writers probably use the constant directly, so they have to call the method before tag-only sequences come out right.

For a Span tag with no properties, the present constant gives "/Span BDC", which lacks an operand. With null passed to the method, the operator is BMC and the line becomes "/Span BMC". With "<</MCID 0>>" the method returns BDC, so "/Span <</MCID 0>> BDC" is the same as with the constant now. A test should pin null, "", " ", "<<>>" and a filled dictionary, and that BeginMarkedContent is still "BDC".

@@ -13,6 +13,8 @@
         public const string CloseFillStroke = "b";
         /// <summary>(PDF 1.2) Begin marked-content sequence with property list</summary>
         public const string BeginMarkedContent = "BDC";
+        /// <summary>(PDF 1.2) Begin marked-content sequence with a tag only, without property list</summary>
+        public const string BeginTaggedContent = "BMC";
         /// <summary>Append curved segment to path (three control points)</summary>
         public const string CurveTo = "c";
         /// <summary>Close subpath</summary>
@@ -86,6 +88,23 @@
 
         #endregion
 
+        #region Operator selection
+
+        /// <summary>Choose the operator that opens a marked-content sequence</summary>
+        /// <param name="properties">Inline dictionary or resource name, null or blank when the sequence has only a tag</param>
+        /// <returns>BDC when there is a property list, otherwise BMC</returns>
+        public static string GetBeginMarkedContent(string properties)
+        {
+            // BDC needs two operands, with only a tag before it the stream is malformed
+            if (string.IsNullOrWhiteSpace(properties))
+            {
+                return BeginTaggedContent;
+            }
+            return BeginMarkedContent;
+        }
+
+        #endregion
+
 
     }
 }
